Finding a hotspot by name, registering one, and switching all main hotspots off or on each do more work than the result needs. The same group is looked up in the registry several times for a single answer, and names containing an underscore are cut into throwaway pieces just to get the part in front. Scripts, incident checks and scene loading lean on these operations, so the waste adds up along with avoidable garbage. Make them cheaper. Which hotspots are found, stored or rejected, and what is logged, must stay exactly as today.

The registries are two-level dictionaries: a group key leads to an inner dictionary, and a sub-hotspot key leads to the hotspot. The present code nearly always asks `ContainsKey` first and then goes through the indexer to fetch what it has just confirmed, starting again from the outer dictionary each time. Every step hashes a string and compares it, so one answer is paid for several times. None of this is wrong, only repetitive, and it sits in the code that every by-name access depends on.

Take `"Door_Handle"` when it is registered under group `"Door"`. Today the name is scanned for an underscore, then `Split('_')` allocates an array and both `"Door"` and `"Handle"`, of which only the first is kept. The outer dictionary is then consulted three times with `"Door"` and the inner one twice with `"Door_Handle"`, five lookups in all. With `IndexOf` and `Substring` only `"Door"` is allocated, and one `TryGetValue` on each level gives the same hotspot in two lookups. A plain `"Door"` has no underscore, so it allocates nothing for its key either way, but it also drops from five lookups to two.

The key rule has to come out identical. `Split('_')[0]` is everything before the first underscore, which is what `Substring(0, separatorIndex)` returns. A name that starts with an underscore gives an empty group key in both forms, and the test must therefore be `>= 0`, not `> 0`. With several underscores, `"Door_Handle_Left"` still belongs to `"Door"`, because `IndexOf` stops at the first one.

Misses need the same care. I pass `_return` straight as the `out` argument of the inner lookup. If the group is absent, the `&&` stops before that call and `_return` is never written. If the group exists but the sub-hotspot does not, `TryGetValue` writes the default, which for `MAUHotspot` is null, the miss result callers already get. The "found" messages are still written only on a hit, with their separate screen and item wording, which is why I keep the two branches instead of choosing a dictionary up front and assembling the text.

`RegisterHotspot` has the same habit. For a hotspot joining an existing group it reads `_hotspot.HotspotKey` and consults the outer dictionary three times; for a new group there is an `Add` on top. Holding the inner dictionary in a local brings this to one lookup, plus the `Add` when the group is created. The new group has to be assigned to the local as well as added, otherwise the next check would hit a null. A duplicate is still refused and the first hotspot stays. The duplicate message for screen hotspots keeps its indexers, since it runs only when something is already wrong.

The two sweeps over main hotspots check each group for its own key and then fetch it again. One `TryGetValue` per group does both, so groups without a main hotspot are skipped as before, and the collider and hot zone handling is unaffected. The storyboard and world code call the disabling sweep and the menu window code calls the enabling one, so they run at moments when the player is waiting on a transition.

I considered a flat cache from full name to hotspot, which would need only one lookup. It would have to be kept in step with every registration, removal and reset, and other code enumerates `HotspotsDictionary` directly, so the nested layout has to stay anyway. I also leave the "found" messages alone. Building that text probably costs more than a lookup, but silencing it would change what people see in the console, and that is a separate decision.

A test should pin the results rather than the speed: `"Door"`, `"Door_Handle"` and an item name each find their hotspot, a missing group and a missing sub-hotspot both give null, and a second registration under the same keys leaves the first in place. It should also check that a group holding only sub-hotspots passes through both sweeps untouched. The incident code that calls `HasHotspot` probably ends in this lookup too, so the null on a miss matters most.

@@ -94,24 +94,28 @@
 	/// </summary>
 	public void RegisterHotspot(MAUHotspot _hotspot) {
 		if (_hotspot.IsItemHotspot) { // Item Hotspot
-			if (! m_vItemsHotspotsDictionary.ContainsKey(_hotspot.HotspotKey) ) {
-				m_vItemsHotspotsDictionary.Add(_hotspot.HotspotKey, new Dictionary<string, MAUHotspot>());
-			}
-
-			if (! m_vItemsHotspotsDictionary[_hotspot.HotspotKey].ContainsKey(_hotspot.SubhotspotKey) ) {
-				m_vItemsHotspotsDictionary[_hotspot.HotspotKey].Add(_hotspot.SubhotspotKey, _hotspot);
+			Dictionary<string, MAUHotspot> _group;
+			if (! m_vItemsHotspotsDictionary.TryGetValue(_hotspot.HotspotKey, out _group) ) {
+				_group = new Dictionary<string, MAUHotspot>();
+				m_vItemsHotspotsDictionary.Add(_hotspot.HotspotKey, _group);
+			}
+
+			if (! _group.ContainsKey(_hotspot.SubhotspotKey) ) {
+				_group.Add(_hotspot.SubhotspotKey, _hotspot);
 			}
 			else {
 				Debug.LogError("[MAUHotspot] Item Hotspot already registered! " + _hotspot.FullName);
 			}
 		}
 		else { // Main Hotspot
-			if (! m_vHotspotsDictionary.ContainsKey(_hotspot.HotspotKey) ) {
-				m_vHotspotsDictionary.Add(_hotspot.HotspotKey, new Dictionary<string, MAUHotspot>());
-			}
-
-			if (! m_vHotspotsDictionary[_hotspot.HotspotKey].ContainsKey(_hotspot.SubhotspotKey) ) {
-				m_vHotspotsDictionary[_hotspot.HotspotKey].Add(_hotspot.SubhotspotKey, _hotspot);
+			Dictionary<string, MAUHotspot> _group;
+			if (! m_vHotspotsDictionary.TryGetValue(_hotspot.HotspotKey, out _group) ) {
+				_group = new Dictionary<string, MAUHotspot>();
+				m_vHotspotsDictionary.Add(_hotspot.HotspotKey, _group);
+			}
+
+			if (! _group.ContainsKey(_hotspot.SubhotspotKey) ) {
+				_group.Add(_hotspot.SubhotspotKey, _hotspot);
 			}
 			else {
 				Debug.LogError("[MAUHotspot] Screen Hotspot already registered! " + _hotspot.FullName + "[" + _hotspot.transform.parent.name + "." + _hotspot.name + " COPY_IN: " + m_vHotspotsDictionary[_hotspot.HotspotKey][_hotspot.SubhotspotKey].transform.parent.name + "]");
@@ -185,23 +189,20 @@
 		// Example: "Door_Handle_Item" becomes "Door_Handle", searched in the item registry under
 		// group "Door", inner key "Door_Handle"; a plain "Door" is looked up as group "Door", key
 		// "Door".
-		if (_strName.Contains("_")) 
-			strHotspotKey   = _strName.Split('_')[0];
+		int separatorIndex = _strName.IndexOf('_');
+		if (separatorIndex >= 0)
+			strHotspotKey   = _strName.Substring(0, separatorIndex);
 		
+		// One lookup per level; TryGetValue leaves _return null when the sub-hotspot is missing.
+		Dictionary<string, MAUHotspot> _group;
 		if (!bItem) { //STANDING HOTSPOT
-			if (m_vHotspotsDictionary.ContainsKey(strHotspotKey)) {//INDEX EXISTS
-				if (m_vHotspotsDictionary[strHotspotKey].ContainsKey(strSubHotspotKey)) {//SUBHOTSPOT EXISTS AT KEY
-					Debug.Log("[MAUHotspot] Screen Hotspot found! " + _strName);
-					_return = m_vHotspotsDictionary[strHotspotKey][strSubHotspotKey];
-				}
+			if (m_vHotspotsDictionary.TryGetValue(strHotspotKey, out _group) && _group.TryGetValue(strSubHotspotKey, out _return)) {//SUBHOTSPOT EXISTS AT KEY
+				Debug.Log("[MAUHotspot] Screen Hotspot found! " + _strName);
 			}
 		}
 		else { //ITEM HOTSPOT
-			if (m_vItemsHotspotsDictionary.ContainsKey(strHotspotKey)) {//INDEX EXISTS
-				if (m_vItemsHotspotsDictionary[strHotspotKey].ContainsKey(strSubHotspotKey)) {//SUBHOTSPOT EXISTS AT KEY
-					Debug.Log("[MAUHotspot] Item Hotspot found! " + _strName);
-					_return = m_vItemsHotspotsDictionary[strHotspotKey][strSubHotspotKey];
-				}
+			if (m_vItemsHotspotsDictionary.TryGetValue(strHotspotKey, out _group) && _group.TryGetValue(strSubHotspotKey, out _return)) {//SUBHOTSPOT EXISTS AT KEY
+				Debug.Log("[MAUHotspot] Item Hotspot found! " + _strName);
 			}
 		}
 
@@ -282,8 +283,8 @@
 		foreach(KeyValuePair<string, Dictionary<string,MAUHotspot>> elem in m_vHotspotsDictionary) {
 			// Only groups whose own key is present as an inner key count, i.e. a main hotspot
 			// registered under group "Door" with key "Door".
-			if (elem.Value.ContainsKey(elem.Key)) {
-				MAUHotspot _h = elem.Value[elem.Key];
+			MAUHotspot _h;
+			if (elem.Value.TryGetValue(elem.Key, out _h)) {
 			
 				if (!_h.IsSubHotspot) {				
 					if (_h.m_Collider != null) {
@@ -310,8 +311,8 @@
 
 	public void ReEnableMainHotspots() {
 		foreach(KeyValuePair<string, Dictionary<string,MAUHotspot>> elem in m_vHotspotsDictionary) {
-			if (elem.Value.ContainsKey(elem.Key)) {
-				MAUHotspot _h = elem.Value[elem.Key];
+			MAUHotspot _h;
+			if (elem.Value.TryGetValue(elem.Key, out _h)) {
 			
 				if (! _h.IsSubHotspot) {
 					if (_h.m_Collider != null) {
